The two console refresh intervals only work when the registry holds them as DWORD values. If someone sets one as a string, which is easy to do by hand or from a script, reading it throws InvalidCastException. A whole number stored as text should be honoured as the interval, and a value that cannot be understood as an integer should give the usual default. DWORD values must behave as before.

GetTaskRefreshInterval and GetTaskAutoRefreshInterval both call GetValue on CurrentUser and cast the returned Object straight to int. GetValue hands back the raw registry object, so the cast only succeeds when the value is a DWORD. A REG_SZ value arrives as a .NET string, and unboxing a string to int throws InvalidCastException. The comment in GetTaskRefreshInterval admits this, and the second getter has the same weakness. The text "30" is a perfectly clear interval, so failing on it is needlessly strict.

I want the type handling in one small helper, GetIntegerValue, which both getters use. Changing GetValue itself is the wrong place: it returns Object for any type of value, and its summary tells callers that they receive the raw registry object. Converting there could surprise a caller that expects a string. Convert.ToInt32 in each getter would be shorter, but it throws FormatException on text such as "fast" and OverflowException on a number that is too large, so it only swaps one exception for another. int.TryParse avoids both, and it returns false for null, so "stored as string" can be passed to it directly even when the object is some other type.

Take TaskRefreshIntervalSeconds stored as the string "30". Today the getter throws InvalidCastException; with the helper it returns 30. With the string "fast", today's result is the same exception, while the helper returns defaultValue, which is DefaultTaskRefreshIntervalSeconds when DB.db.IsCore is true and DefaultTaskRefreshIntervalSecondsOffCore otherwise. A DWORD of 45 gives 45 both before and after, because the helper checks for int first and returns it untouched. A missing value still goes through GetValue, which writes the default back and returns it as a boxed int, so that path gives the same result too.

A few cases deserve a deliberate decision. A QWORD comes back as a long, which is neither int nor string, so it now yields the default instead of an exception. Text like "0x1E" is not accepted by int.TryParse and also yields the default. I do not write the default over an unreadable value, because the user's entry should stay in place for them to correct. Zero and negative numbers pass through from text just as they do from a DWORD; adding a range limit would change what existing DWORD settings return, and that is a separate question. Registry access errors still reach the caller, since the helper catches nothing.

The summary on GetValue says that callers cast the result themselves and that another registry type makes the cast throw. That remains true for a direct cast, but it should now point integer callers to the helper. Tests should pin down a DWORD, a numeric string, a non-numeric string and a missing value for both public getters, and confirm that a non-numeric string is still in the registry after the read.

@@ -104,8 +104,9 @@
         /// <summary>
         /// Opens subKey for writing and creates it if absent, so that a default can be stored. When
         /// valueName is missing, the default is written back and returned, and the next read then
-        /// finds it. The raw registry object is returned, so callers cast it themselves, and a
-        /// value stored under another registry type makes that cast throw.
+        /// finds it. The raw registry object is returned, so a direct cast by the caller throws
+        /// when the value is stored under another registry type. Use GetIntegerValue to read
+        /// integers without that risk.
         /// </summary>
         public static Object GetValue(Microsoft.Win32.RegistryKey hive, string subKey, string valueName, object defaultValue)
 		{
@@ -123,18 +124,35 @@
 			return ret;
 		}	
 
+		/// <summary>
+		/// Reads an integer through GetValue, accepting either a DWORD or a string that holds a
+		/// whole decimal number. Any other stored value yields defaultValue and is left in the
+		/// registry as it is, so that it can still be corrected there.
+		/// </summary>
+		protected static int GetIntegerValue(Microsoft.Win32.RegistryKey hive, string subKey, string valueName, int defaultValue)
+		{
+			Object stored = GetValue(hive, subKey, valueName, defaultValue);
+			if (stored is int)
+				return (int)stored;
+
+			// TryParse also returns false for null, which is what "as" gives for other types.
+			int parsed;
+			if (int.TryParse(stored as string, out parsed))
+				return parsed;
+
+			return defaultValue;
+		}
+
 		public static int GetTaskRefreshInterval()
 		{
-			// The unboxing cast below needs the registry value to be a DWORD; a string stored
-			// under this name throws InvalidCastException.
 			int defaultValue = DB.db.IsCore ? DefaultTaskRefreshIntervalSeconds : DefaultTaskRefreshIntervalSecondsOffCore;
 			
-			return (int)GetValue(Microsoft.Win32.Registry.CurrentUser, CyviviaKey, TaskRefreshIntervalSeconds, defaultValue);
+			return GetIntegerValue(Microsoft.Win32.Registry.CurrentUser, CyviviaKey, TaskRefreshIntervalSeconds, defaultValue);
 		}
 
 		public static int GetTaskAutoRefreshInterval()
 		{
-			return (int)GetValue(Microsoft.Win32.Registry.CurrentUser, CyviviaKey, TaskAutoRefreshIntervalSeconds, DefaultTaskAutoRefreshIntervalSeconds);
+			return GetIntegerValue(Microsoft.Win32.Registry.CurrentUser, CyviviaKey, TaskAutoRefreshIntervalSeconds, DefaultTaskAutoRefreshIntervalSeconds);
 		}
 
 		/// <summary>
